The check that decides whether Word runs in MDI mode spells out the same answer separately for Word 2007 and Word 2010, and gives "false" in two different places. The method that hides the task panes wraps its work in a condition ending in a pointless return. Simplify both so the MDI rule can be read, and later changed, in one place. Behaviour must stay exactly the same.

The version switch has three labelled cases, each with its own braced block. Word2007 and Word2010 both return !Application.ShowWindowsInTaskbar, written out twice. Word2013 returns false, and any value without a case drops out of the switch to another return false. So there are only two distinct outcomes, spread over four return statements. If the taskbar rule ever needs adjusting, someone has to notice that the 2007 and 2010 blocks are meant to be identical and change both. OnActiveDocumentChanged has a smaller version of the same noise: its loop sits inside if (IsMDI), and that block ends in a return with nothing after it, which suggests a second path that does not exist.

I will let the Word2007 and Word2010 labels share one return, and let a default label give false for everything else. In OnActiveDocumentChanged I will turn the condition round, so the method leaves at once outside MDI mode and the loop becomes its plain body. The comment there has to be split to fit: the remark about non-MDI mode belongs beside the early exit, and the remark about touching every pane in the shared collection belongs beside the loop.

I considered replacing the switch with a single boolean expression comparing the version to the two values. That needs either a local variable or two calls to GetOfficeVersion(), and it reads no better than two stacked labels. The switch also leaves an obvious spot for another version. Word2013 loses its own label, but its answer is the same as that of an unknown version, so default says the same with less. ShowWindowsInTaskbar should still be read only for the two older versions, and the shared label keeps it that way.

Take Word2010 with ShowWindowsInTaskbar set to false. Today the second case returns true and the loop sets Visible to false on each pane; with the shared label the result is again true, the early exit is skipped and the same loop runs. With the setting at true, both forms give false and no pane is touched. For Word2013, the present code returns false from its own case, while the new code returns false from default. A version with no label gets false today from the statement after the switch, and will get it from default too. Since every branch of the new switch returns, nothing is needed after it for the getter to compile.

No caller has to change. The add-in only constructs the factory with the application and its pane collection and then calls Enable, and neither of those is involved. A test should pin the mode for Word2007 and Word2010 with the taskbar setting both on and off, and for Word2013 and an unrecognised version with the setting off, since that is where a wrongly grouped label would show. It should also check that panes are hidden only when the mode is MDI. Faking the Word application object is probably the awkward part of that.

@@ -33,19 +33,11 @@
 				switch (GetOfficeVersion())
 				{
 					case OfficeVersion.Word2007:
-						{
-							return !Application.ShowWindowsInTaskbar;
-						}
 					case OfficeVersion.Word2010:
-						{
-							return !Application.ShowWindowsInTaskbar;
-						}
-					case OfficeVersion.Word2013:
-						{
-							return false;
-						}
+						return !Application.ShowWindowsInTaskbar;
+					default:
+						return false;
 				}
-				return false;
 			}
 		}
 
@@ -115,14 +107,12 @@
 
         private void OnActiveDocumentChanged()
 		{
+			// Outside MDI mode this method does nothing.
+			if (!IsMDI) return;
+
 			// Hides every pane in the shared collection, not only those of the active document.
-			// Outside MDI mode this method does nothing.
-			if (IsMDI)
-			{
-				foreach (var pane in CustomTaskPanes)
-					pane.Visible = false;
-				return;
-			}
+			foreach (var pane in CustomTaskPanes)
+				pane.Visible = false;
 		}
 	}
 }
